Every change to a setting rewrites the whole settings XML file, even when the value stored is identical to what is already there. Code that saves several related settings one after another pays for a full file rewrite per key. Reads and saves also look each key up twice. Writing back a value that has not changed should leave the file alone. Callers should be able to apply several values at once with a single rewrite. Reading, loading and saving should avoid redundant dictionary work. What ends up in the file must stay exactly as it is today.

The store keeps every setting in `m_settingsDic` and treats the XML file as a mirror of it. `SetValue` assigns the value into the dictionary and then calls `SaveSettings`, which opens an `XmlWriter` on `m_xmlPath` and writes out every key. That cost is paid on every call, whatever the call does. Storing "1" under a key that already holds "1" still truncates and rewrites the file. Setting three keys in a row opens, writes and closes the file three times, and only the last write matters. Disk I/O is by far the most expensive thing this class does, and it is the one thing callers cannot avoid.

The store backs at least two sealed subclasses, `Config` and `GammaConfig`. Their callers probably save settings from UI handlers or at points where several values change together. So the "same value again" and "many values at once" patterns are the realistic hot path.

My first change is in `SetValue`. It will only write the file when the stored text actually changes. The check is a single `TryGetValue` followed by an ordinal `string.Equals` against the new value. If the key exists and the text is equal, nothing happens. Otherwise the dictionary is updated and `SaveSettings` runs as before. An unknown key is still added, and that still counts as a change that triggers a write. Ordinal comparison is the right choice because the file stores raw text, and a culture-aware comparison could treat two different strings as equal and drop a real change. Null values compare correctly with `string.Equals`: null against null is unchanged, null against "" is a change. So a null that used to be written as an empty element is still written when it first replaces text.

My second change is a public `SetValues` that takes an `IDictionary<string, string>`. It applies every pair through the same compare-and-assign step and calls `SaveSettings` once, only if at least one pair changed something. I put the compare-and-assign logic in a private helper that returns whether it modified the dictionary, so the single and batch paths cannot drift apart. I considered a deferred "dirty flag plus explicit flush" design instead. It would change the contract of `SetValue`: today a value is on disk when the call returns, and callers probably rely on that. A batch method keeps that promise for both entry points. `SetValues` throws `ArgumentNullException` for a null argument, which matches how `SaveSettings` treats its own argument. Like `SetValue`, it does nothing when the store is unloaded.

Two worked examples. Suppose the file holds `<Port>80</Port>`. Today, `SetValue("Port", "80")` leaves the dictionary unchanged and rewrites the file once. With the new lines it returns without touching the file. Now suppose a caller needs `Port` = "81" and `Host` = "a". Today that takes two `SetValue` calls and two full rewrites. With `SetValues` passing both pairs, the dictionary gets both values and the file is written once, with `Port` and `Host` in the same order the dictionary enumerates them.

The smaller costs sit on the read and load paths. `GetValue` currently calls `ContainsKey` and then the indexer, hashing the key twice. A single `TryGetValue` gives the same answer. It still returns an empty string for a missing key or a null dictionary, and it still throws for a null key, exactly as `ContainsKey` does. `SaveSettings` walks `settings.Keys` and indexes back into the dictionary for each one. Enumerating `KeyValuePair` entries writes the same elements in the same order without the extra lookups.

`LoadSettings` builds its dictionary with default capacity and lets it grow while adding children. I will load the document first, take the root's `ChildNodes`, and size the dictionary from `nodes.Count`. That count includes comment nodes, but the loop adds those as entries too, so it matches the number of entries. That is harmless, because capacity is only a hint. Duplicate element names still make `Add` throw, as the existing comment says. A file with no `settings` root still fails with a null reference, just before the dictionary is created rather than after.

One behavioural edge needs to be stated plainly. Previously, any `SetValue` on a loaded store recreated the file if someone had deleted it after loading. With the new check, setting an unchanged value no longer writes, so a deleted file stays deleted until a real change arrives. I think that is acceptable. The class already treats the cached dictionary as authoritative, and `_RefreshConifgs` is the route for resyncing with disk. Callers will notice this difference in file modification times, and the task states it.

The header comment currently says every `SetValue` rewrites the file, which becomes false. I will update it to describe the conditional write and the single write for a batch. The comment inside `SetValue` makes the same claim and is replaced too. The default-file path in `Init` deliberately reloads from disk so the cache matches what the writer produced, and I leave it alone. The file format, element order and encoding choices in `SaveSettings` are unchanged.

Tests should pin down several things. `SetValue` with an identical value must not change the file's last write time, while a different value or a new key must change it and leave the new content readable after a refresh. `SetValues` with several changed pairs must produce one file containing all of them. `SetValues` with only unchanged pairs must not write at all. `SetValues(null)` must throw `ArgumentNullException`. `GetValue` must keep returning an empty string for unknown keys and for a store whose file was removed before a refresh.

@@ -2,7 +2,8 @@
  * Backs a flat key/value settings store with an XML file whose root element is settings and whose
  * child elements each hold one value. Construction runs Init, which writes a default file from the
  * subclass's name/value table when none exists, then loads the file into a dictionary. Reads come
- * from that cached dictionary, and each SetValue rewrites the whole file from it.
+ * from that cached dictionary; SetValue and SetValues rewrite the whole file from it, but only when a
+ * stored value actually changes, and a batch of changes costs a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,10 @@
 
         public string GetValue(string key)
         {
-            if ((this.m_settingsDic != null) && this.m_settingsDic.ContainsKey(key))
+            string value;
+            if ((this.m_settingsDic != null) && this.m_settingsDic.TryGetValue(key, out value))
             {
-                return this.m_settingsDic[key];
+                return value;
             }
             // Missing keys and an unloaded store both come back as an empty string, never null.
             return string.Empty;
@@ -84,13 +86,15 @@
             {
                 return null;
             }
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             document.Load(filePath);
+            XmlNodeList nodes = document.SelectSingleNode("settings").ChildNodes;
+            // Sized from the child count so the dictionary does not rehash while it fills.
+            Dictionary<string, string> dictionary = new Dictionary<string, string>(nodes.Count);
             // Each child element of the root becomes one entry, keyed by element name with its
             // inner text as value; two elements with the same name make Add throw.
-            foreach (XmlNode node in document.SelectSingleNode("settings").ChildNodes)
+            foreach (XmlNode node in nodes)
             {
                 dictionary.Add(node.Name, node.InnerText);
             }
@@ -101,11 +105,49 @@
         {
             if (this.m_settingsDic != null)
             {
-                // An unknown key is added, and the full dictionary is written back at once, so
-                // every call rewrites the file.
-                this.m_settingsDic[key] = value;
-                this.SaveSettings(this.m_settingsDic);
+                // An unknown key is added; the full dictionary is written back only when the
+                // stored text actually changes, so repeating a value costs no disk write.
+                if (this.ApplyValue(key, value))
+                {
+                    this.SaveSettings(this.m_settingsDic);
+                }
             }
+        }
+
+        public void SetValues(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (this.m_settingsDic != null)
+            {
+                // All pairs are applied first and the file is rewritten once, and only if at
+                // least one of them changed something.
+                bool changed = false;
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    if (this.ApplyValue(pair.Key, pair.Value))
+                    {
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    this.SaveSettings(this.m_settingsDic);
+                }
+            }
+        }
+
+        private bool ApplyValue(string key, string value)
+        {
+            string current;
+            if (this.m_settingsDic.TryGetValue(key, out current) && string.Equals(current, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.m_settingsDic[key] = value;
+            return true;
         }
 
         private void SaveSettings(Dictionary<string, string> settings)
@@ -119,9 +161,9 @@
             using (XmlWriter writer = XmlWriter.Create(this.m_xmlPath, writerSettings))
             {
                 writer.WriteStartElement("settings");
-                foreach (string key in settings.Keys)
+                foreach (KeyValuePair<string, string> pair in settings)
                 {
-                    writer.WriteElementString(key, settings[key]);
+                    writer.WriteElementString(pair.Key, pair.Value);
                 }
                 writer.WriteEndElement();
             }
